The checklist for closing several tabs of a free-flying window only lets the user tick tabs one by one. In a window with many charts, keeping just one or two of them means ticking all the others by hand, and nothing says how many tabs are about to go. Please let the user tick everything except the current tab in one step, and invert the ticks. The Close entry should show the number of ticked tabs and be greyed out while tabs exist but none is ticked. Once the ticked tabs are closed, the outdated checklist should leave the menu.

The close checklist is built inside _cmsContainerContextMenu_CloseItemsGroupClick. For each tab it inserts an XtraToolStripMenuItem whose Tag is the tab index, and above those it puts a separator and a Close entry. Clicking Close collects the indexes of the checked entries and closes those tabs. The only way to check an entry is to click it, so the work grows with the number of tabs.

That is awkward for what I take to be the most common wish in a window full of charts, which is to keep the one in front and drop the rest. With five tabs and the third one selected, the user has to tick indexes 0, 1, 3 and 4 by hand and leave 2 alone. Ticking 2 as well by mistake does not close five tabs. It minimizes the window, because the handler treats a full set of ticks as a request to put the window away.

The second gap is feedback. The Close entry has a fixed text, "Close Chartroom" or its German counterpart, whatever is ticked. With tabs present and nothing ticked it is still clickable, yet there is nothing for it to do. Once ticks can be set in bulk, the user needs to see the result before acting on it, so I treat the count and the greyed-out state as part of the same feature.

I add two entries between the Close entry and the tab list. One ticks every tab but the current one, the other flips each tick. Inverting covers the case of keeping several tabs: tick the two to keep, invert, and everything else is marked. Both set CloseOnClick to false, as the tab entries already do, so the menu should stay open and the ticks can still be corrected.

An obvious alternative is a single command that closes all other tabs at once. I decide against it because it skips the review step the checklist exists for, and because it needs its own path through the closing code. Entries that only set ticks leave the existing Close click as the one place where anything is closed, including its rule that a full set of ticks minimizes the window.

Here is the five-tab example under the new lines. The current index is 2, so CheckAllButCurrentTabClick sets Checked to true on the entries with Tags 0, 1, 3 and 4 and to false on the entry with Tag 2. The Close entry then reads "Close Chartroom (4)". For inverting, take three tabs with only index 0 ticked: one click leaves 1 and 2 ticked, and the text ends in "(2)". Under the present lines both cases take a click per tab and the text never changes.

The current tab is read from ntabStrip.SelectedTabIndex when the entry is clicked, not when the menu is built, so it follows the strip. If no tab is selected the index is -1, and then no Tag would match and every tab would be ticked, which leads to the minimize case. I therefore enable that entry only when a tab is selected and there are at least two tabs. With a single tab there is nothing else to tick.

To keep the count right however a tick changes, I listen to CheckedChanged on each tab entry and do not touch the existing click delegate, which refreshes the window caption. A click on an entry and an assignment from the bulk handlers both end in that event. The bulk handlers therefore need no update call of their own, and the label is recomputed as each tick changes. For the number of tabs a window holds, that repeated counting costs nothing worth avoiding.

The count and the closing have to agree on what a ticked tab is. Today the Close delegate walks every item in the context menu and picks the checked ones with an int Tag. I move that test into GetCloseTabEntries, which looks only at the entries this handler inserted, and use it for the count, for both bulk handlers and for the closing. The new marking entries carry no Tag, so they can never be mistaken for a tab.

One case needs care when greying out Close. The comment beside the minimize check says that an empty strip with nothing checked also minimizes the window. Disabling the entry whenever the count is zero would take that away. So it is enabled when something is ticked or when the strip has no tabs, and it is disabled only when tabs exist and none is ticked, where a click had nothing to close anyway.

There is also a leftover that the new entries would make worse. The inserted entries are taken out only at the next request for the checklist, so after a close they stay in the menu with their old indexes and ticks. Take tabs A, B and C with B ticked. Once B is closed, C probably moves to index 1, while the ticked entry still carries Tag 1. A second click on Close would then aim at C, and a count or an inverted selection based on that list would be just as wrong.

I therefore remove the checklist once the closing loop has finished, through the same helper that clears it before a rebuild. If an item refuses to close, its tab simply appears again the next time the checklist is asked for. I considered removing the entries when the menu closes, but a menu may close before the click of its entry is handled, and then the ticks would be gone before the delegate reads them. I leave the minimize path alone, since no tab disappears there.

The order of the menu is set by repeated insertion at index 0, so I insert from the bottom up: the new separator, the invert entry, the all-but-current entry, the existing separator and finally Close. Each one also goes into _closeGroupMenuItems, otherwise a second opening would double it. The new captions pick German or English by the same Language.SYSTEM comparison that the Close caption uses now. As far as I know, the item host closes its own tab through PerformCloseClick(true, _item), and that call keeps working as it does.

A test should open the checklist on a strip of five tabs with index 2 selected, use the all-but-current entry and expect ticks on 0, 1, 3 and 4 and the number 4 in the Close text. Inverting after that should leave only 2 ticked. Further cases worth pinning down are Close being disabled with tabs and no ticks but enabled on an empty strip, the all-but-current entry being disabled with one tab, the entries being gone after a close, and two openings in a row giving a single set of entries.

@@ -7,7 +7,8 @@
  * closes are turned into minimizing unless IsManualControlClosing is set. Single tabs close
  * through PerformCloseClick, which selects a tab and then clicks its item host's close button. The
  * context menu moves all items back to the main host, joins or restores groups, and offers a
- * checklist of tabs to close.
+ * checklist of tabs to close, with entries that tick all tabs but the current one or invert the
+ * ticks.
  */
 #region Using Directives
 
@@ -53,10 +54,14 @@
         private IControlHost _controlHost;
         private FormWindowState _previousWindowState = FormWindowState.Normal;
         /// <summary>
-        /// Menu entries that CloseItemsGroupClick inserts, kept so the next opening can remove them
-        /// before adding fresh ones.
+        /// Menu entries that CloseItemsGroupClick inserts, kept so they can be removed after a close
+        /// and before the next opening adds fresh ones.
         /// </summary>
         private readonly List<ToolStripItem> _closeGroupMenuItems = new List<ToolStripItem>();
+        /// <summary>
+        /// Close entry of the latest checklist; its text shows how many tabs are ticked.
+        /// </summary>
+        private XtraToolStripMenuItem _closeGroupCloseItem;
         private NTabStrip ntabStrip;
         private IContainer components;
 
@@ -577,9 +582,7 @@
             }
 
             // Entries from the previous opening are removed first so the list is not doubled.
-            foreach (ToolStripItem oldItem in _closeGroupMenuItems)
-                _cmsContainerContextMenu.Items.Remove(oldItem);
-            _closeGroupMenuItems.Clear();
+            RemoveCloseGroupMenuItems();
 
             ToolStripSeparator separator = new ToolStripSeparator();
             // Walks the tabs backwards while inserting at index 0, so the menu keeps tab order:
@@ -599,22 +602,18 @@
                 t.Checked = false;
                 t.Image = _icon.ToBitmap();
                 t.Tag = i;
+                // Raised for clicks and for the marking entries alike, so the count always fits.
+                t.CheckedChanged += delegate { UpdateCloseGroupCloseItem(); };
                 _cmsContainerContextMenu.Items.Insert(0, t);
                 _closeGroupMenuItems.Add(t);
             }
 
-            // The Close entry goes above the separator and the checklist; clicking it acts on
-            // every checked entry.
-            XtraToolStripMenuItem menuItemClose = new XtraToolStripMenuItem(Language.SYSTEM == ValbeZa.Customizing.Language.German ? "Fenster schließen" : "Close Chartroom", null, new EventHandler(
+            // The Close entry goes to the top, above the marking entries and the checklist;
+            // clicking it acts on every checked entry.
+            _closeGroupCloseItem = new XtraToolStripMenuItem(GetCloseItemText(0), null, new EventHandler(
                 delegate(object sList, EventArgs eList)
                 {
-                    List<int> closeTabs = new List<int>();
-                    foreach (object n in _cmsContainerContextMenu.Items)
-                    {
-                        XtraToolStripMenuItem m = n as XtraToolStripMenuItem;
-                        if (null != m && m.Checked && m.Tag is int)
-                            closeTabs.Add((int)m.Tag);
-                    }
+                    List<int> closeTabs = GetCloseTabEntries().Where(m => m.Checked).Select(m => (int)m.Tag).ToList();
 
                     // When every tab is checked the window is minimized instead; this also happens
                     // when no tabs exist and nothing is checked.
@@ -631,12 +630,40 @@
                             this.ntabStrip.SelectedTabIndex = p;
                             this.PerformCloseClick(true);
                         }
+                        // The tab indexes kept in the checklist no longer fit the strip, so the
+                        // checklist leaves the menu until it is asked for again.
+                        RemoveCloseGroupMenuItems();
                     }
                 }));
-            _cmsContainerContextMenu.Items.Insert(0, separator);
-            _cmsContainerContextMenu.Items.Insert(0, menuItemClose);
-            _closeGroupMenuItems.Add(separator);
-            _closeGroupMenuItems.Add(menuItemClose);
+
+            // The marking entries only set ticks and keep the menu open, so the choice can still be
+            // corrected before Close is clicked.
+            XtraToolStripMenuItem menuItemAllButCurrent = new XtraToolStripMenuItem(
+                GetSystemText("Alle außer dem aktuellen Tab markieren", "Check all but the current tab"), null,
+                new EventHandler(CheckAllButCurrentTabClick));
+            menuItemAllButCurrent.CloseOnClick = false;
+            // Without a selected tab every entry would be ticked, and a single tab leaves nothing
+            // to tick.
+            menuItemAllButCurrent.Enabled = this.ntabStrip.SelectedTabIndex != -1 && this.ntabStrip.Tabs.Count > 1;
+
+            XtraToolStripMenuItem menuItemInvert = new XtraToolStripMenuItem(
+                GetSystemText("Markierung umkehren", "Invert checked tabs"), null,
+                new EventHandler(InvertCheckedTabsClick));
+            menuItemInvert.CloseOnClick = false;
+            menuItemInvert.Enabled = this.ntabStrip.Tabs.Count > 0;
+
+            // Inserted from the bottom up, which gives Close, separator, the two marking entries
+            // and another separator above the first tab.
+            ToolStripItem[] headItems = new ToolStripItem[]
+            {
+                new ToolStripSeparator(), menuItemInvert, menuItemAllButCurrent, separator, _closeGroupCloseItem
+            };
+            foreach (ToolStripItem headItem in headItems)
+            {
+                _cmsContainerContextMenu.Items.Insert(0, headItem);
+                _closeGroupMenuItems.Add(headItem);
+            }
+            UpdateCloseGroupCloseItem();
             _cmsContainerContextMenu.Show();
 
         }
@@ -699,6 +726,62 @@
             ntabStrip.Tabs.Clear();
 
             UpdateWindowCaption();
+        }
+
+        /// <summary>
+        /// Takes everything CloseItemsGroupClick inserted out of the context menu again.
+        /// </summary>
+        private void RemoveCloseGroupMenuItems()
+        {
+            foreach (ToolStripItem oldItem in _closeGroupMenuItems)
+                _cmsContainerContextMenu.Items.Remove(oldItem);
+            _closeGroupMenuItems.Clear();
+        }
+
+        /// <summary>
+        /// The checklist entries that stand for a tab; only these carry a tab index as Tag.
+        /// </summary>
+        private IEnumerable<XtraToolStripMenuItem> GetCloseTabEntries()
+        {
+            return _closeGroupMenuItems.OfType<XtraToolStripMenuItem>().Where(m => m.Tag is int);
+        }
+
+        /// <summary>
+        /// Ticks every tab but the selected one; a tick on the selected tab is taken away.
+        /// </summary>
+        private void CheckAllButCurrentTabClick(object sender, EventArgs e)
+        {
+            int currentTabIndex = this.ntabStrip.SelectedTabIndex;
+            foreach (XtraToolStripMenuItem entry in GetCloseTabEntries())
+                entry.Checked = (int)entry.Tag != currentTabIndex;
+        }
+
+        private void InvertCheckedTabsClick(object sender, EventArgs e)
+        {
+            foreach (XtraToolStripMenuItem entry in GetCloseTabEntries())
+                entry.Checked = !entry.Checked;
+        }
+
+        /// <summary>
+        /// Shows the number of ticked tabs in the Close entry and disables it while none is ticked.
+        /// </summary>
+        private void UpdateCloseGroupCloseItem()
+        {
+            int checkedCount = GetCloseTabEntries().Count(m => m.Checked);
+            _closeGroupCloseItem.Text = GetCloseItemText(checkedCount);
+            // With an empty strip the entry stays usable, since it then minimizes the window.
+            _closeGroupCloseItem.Enabled = checkedCount > 0 || this.ntabStrip.Tabs.Count == 0;
+        }
+
+        private string GetCloseItemText(int checkedCount)
+        {
+            string text = GetSystemText("Fenster schließen", "Close Chartroom");
+            return checkedCount == 0 ? text : string.Format("{0} ({1})", text, checkedCount);
+        }
+
+        private string GetSystemText(string german, string english)
+        {
+            return Language.SYSTEM == ValbeZa.Customizing.Language.German ? german : english;
         }
         #endregion
 
